Keeping a few objects from a schematic iteration is awkward today. By default every object is released once enumeration moves past it, so a kept match becomes unusable. With WithSkipReleaseComObject, nothing is released, including all the objects the caller had no interest in. Callers should be able to state a condition when calling Get, receive only the matches, and have the rejected objects released either way. Existing calls should behave as before.

The header comment states the contract: each yielded object is released as COM once enumeration moves past it, unless WithSkipReleaseComObject was called. That is a single switch for the whole sequence. It suits a caller who looks at every object and forgets it, or one who keeps every object. It does not suit a caller who walks many objects and keeps a few, because the sequence has no idea which ones matter.

Take three objects A, B and C where only B is wanted. Under the default, a caller that filters outside and stores B ends up with a reference released as soon as enumeration reaches C. With the skip flag B survives, but A and C also come out unreleased, and the caller has to release them by hand or leave them to the garbage collector. With a condition passed to Get, the skip flag gives B alone, still alive, while A and C are released as soon as they are rejected. Without the flag the caller also sees only B, and all three are released under the existing rule.

I make this an overload of Get that takes a Func and enumerates the parameterless Get. The alternative is another fluent option stored in a field, but then the CurrentObject setter would need to know whether the current object was rejected, on top of the flag it already uses. The overload leaves that property and the plain Get alone, so existing calls keep their path. Because it runs over Get in a foreach, stopping early disposes the inner sequence, which still cleans up the iterator. Func needs the System namespace, so that import comes along.

The delicate part is releasing exactly once. When releaseComObject is true, Get already releases each object, so the overload must not touch it. Only when the flag is off does a rejected object need releasing here. I put that in a finally around the predicate call, with accepted starting as false, so an object whose check throws is released too; the exception still reaches the caller. The yield stays outside that block, so an accepted object is never released by the overload. One ordering point still has to be checked against the real library: a rejected object is released before the iterator advances, which is probably harmless because the native iterator should hold its own position. The predicate must also not store an object it turns down, and the comment says so.

A test should use a fake container with three objects and count releases. With the skip flag and a condition matching only the second, it should see one result, one release each for the first and third, and none for the second. Without the flag, each of the three should be released exactly once. A third case should let the condition throw under the skip flag and check that the object under examination is released.

@@ -3,8 +3,10 @@
  * sequence. Configuration calls must come before Get. Get is meant to be enumerated once, because
  * its finally block destroys the iterator. By default each yielded object is released as COM once
  * enumeration moves past it, so callers must not keep earlier items unless
- * WithSkipReleaseComObject was called.
+ * WithSkipReleaseComObject was called. Objects rejected by the predicate overload of Get are
+ * released in both modes, since callers never receive them.
  */
+using System;
 using System.Collections.Generic;
 using Rt_Schematic;
 
@@ -90,6 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Yields only the objects that the predicate accepts. Rejected objects are released even
+        /// after WithSkipReleaseComObject, so the predicate must not store them. Accepted objects
+        /// follow the same release rule as in the overload without a predicate.
+        /// </summary>
+        internal IEnumerable<ISch_BasicContainer> Get(Func<ISch_BasicContainer, bool> predicate)
+        {
+            foreach (var candidate in Get())
+            {
+                var accepted = false;
+                try
+                {
+                    accepted = predicate(candidate);
+                }
+                finally
+                {
+                    // When releaseComObject is set, the inner sequence releases the object itself.
+                    if (!accepted && !releaseComObject)
+                    {
+                        ComObjectReleaser.ReleaseComObject(candidate);
+                    }
+                }
+
+                if (accepted)
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
         private ISch_BasicContainer CurrentObject
         {
             get => currentObject;
